A use-item command can be asked for the item's attack override and can be fired without aim, and prediction and execution respect both choices. What the command tells the rest of the program does not: its reported action and stored result context always name the ordinary action, with a precise pose even when nothing was aimed. Make the command report the action and target it really runs with, and let other code read that target and whether an override really applies. An item without an override keeps reporting its ordinary action. What is predicted, executed and sent must not change.

The command carries two switches, bAimed and bOverride, and two places act on them. PredictClient and ExecuteMaster each build a target, which is the pose from Position and Orientation when bAimed is set and ActionTarget.Unspecified otherwise. Each then picks AttackOverrideAction or ActionUse according to bOverride. The two copies agree, so the client and the master try the same thing.

The reporting side ignores both switches. OnBeforeLocalProcessing hands AddResultContext the prototype's Action and a new ActionTarget made from Position and Orientation, whatever the flags say. GetAction returns the prototype's Action in every case. Anything that later asks the command what it did, or looks up the context under its Sequence, gets an answer that can differ from what was tried.

This matters in ordinary play, not just in a corner. The controller fires the command with the override flag set and no aim, which is exactly the combination where both halves of the report are off. Take an item whose Action is A and whose AttackOverrideAction is O. For Fire(item, true), prediction and execution run O against the unspecified target. The stored context says A, aimed at position zero with identity rotation, because those are the defaults the short overloads fill in. GetAction also says A. After the change the context holds O and ActionTarget.Unspecified, and GetAction returns O.

A second input shows what should stay put. Fire(item, p, q, false, true) is aimed and asks for no override. Today the context is A with a target at p and q, and GetAction gives A. Afterwards both answers are the same, since the aimed target is still built from Position and Orientation and the branch without an override still returns the prototype's Action. I keep Action there and do not switch to ActionUse, because the two are separate members of the prototype and I have no reason to alter the report where it is already accepted.

The cause is that the choice is written out separately wherever it is needed, so the natural cure is to state it once on the command. AppliedTarget becomes the single answer for the target, and a private ChosenAction the single answer for the action that runs. PredictClient and ExecuteMaster then read those two, and OnBeforeLocalProcessing takes its target from the same property. I could paste the two conditionals into the reporting methods as well, but that would make more copies to keep in step, and the present mismatch is what such copies lead to.

AppliedTarget is public because the flags alone force a reader to know the rule that joins them to the pose. Analytics already receives the whole command before it executes, so a consumer of that kind can ask for the real target directly. The private ChosenAction stays private, since GetAction is already the public way to ask for the action and a second public answer would only raise the question of which one to trust.

The awkward case is a command that asks for the override on an item whose prototype has none. PredictCommon and ActCommon are then given a null action today. I leave that alone: running the ordinary use in its place would turn an attack press into a normal use of the item, which is a gameplay decision and not a reporting one. ChosenAction therefore has no fallback, and its comment says so.

For reporting, the same case needs the opposite treatment. GetAction returns the prototype's Action there today, and a consumer probably dereferences the result. If it simply mirrored ChosenAction, it would start handing out null. So the override is reported only when it is both asked for and present, and otherwise the prototype's Action is returned as before. That condition is useful in its own right, because bOverride says only what was requested, so I expose it as bRunsOverride and let GetAction use it.

Failure handling on the master must not move. The choice of action goes through Item.Prototype, which throws if the item reference did not resolve, and today that happens inside the try block, so the answer is INTERNAL_ERROR. The property reads are arguments of the ActCommon call inside the same try, so an exception from them is caught, logged and answered in the same way. On the client there is no try around the prediction, and there still is none.

Nothing new needs to travel. Both public properties are derived from the item, the pose and the two flags the command already holds, so there is no state to add and no reason to touch serialization. An aimed read of AppliedTarget builds a fresh ActionTarget each time, which matches the present code, where the context, the prediction and the execution each construct their own. An unaimed read returns the shared unspecified target.

The visible difference is for whoever consumes GetAction or the result context of an overridden or unaimed use. They receive the attack action in place of the ordinary one, and an unspecified target in place of a pose at the world origin. That is the point of the work, but it still has to be checked that the code reading the context copes with an unspecified target. It probably does, as the same value already goes through PredictCommon and ActCommon. The comments about the stored context and the shared choice also have to say what is now true.

Tests should pin the combinations of the two flags. With an override present and requested, GetAction should equal AttackOverrideAction and bRunsOverride should be true. With it requested but absent, GetAction should equal the prototype's Action and bRunsOverride should be false. An unaimed command should give ActionTarget.Unspecified from AppliedTarget, and an aimed one a target with the supplied position and orientation. One more check should compare the stored context with GetAction and AppliedTarget for an unaimed override, as that is where the report goes wrong today.

@@ -2,8 +2,10 @@
  * Client command that uses an item's action. It can be aimed at a precise pose and can swap in the
  * item's attack-override action. The Fire overloads fill in defaults: no aim, zero position and
  * identity rotation. The client predicts and the master executes the same choice of action and
- * target. The master answers with a Response whose code falls back to INTERNAL_ERROR on an
- * exception.
+ * target, and the command reports that choice through GetAction, AppliedTarget and its result
+ * context. When the override is asked for but the prototype has none, the reported action is the
+ * prototype's Action. The master answers with a Response whose code falls back to INTERNAL_ERROR
+ * on an exception.
  */
 using System;
 using UdpKit;
@@ -34,6 +36,42 @@
         /// </summary>
         public bool bOverride { get; private set; }
 
+        /// <summary>
+        /// True when the override is asked for and the item's prototype really has an
+        /// AttackOverrideAction. bOverride alone only says what was asked for.
+        /// </summary>
+        public bool bRunsOverride
+        {
+            get { return bOverride && Item.Prototype.AttackOverrideAction != null; }
+        }
+
+        /// <summary>
+        /// The target the action runs with: the pose given by Position and Orientation for an aimed
+        /// use, the unspecified target otherwise.
+        /// </summary>
+        public ActionTarget AppliedTarget
+        {
+            get
+            {
+                // Unaimed use passes the shared unspecified target, which CanAct accepts only for
+                // actions that allow UNSPECIFIED.
+                return bAimed ? new ActionTarget(Position, Orientation) : ActionTarget.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// The action that prediction and execution run. Unlike GetAction it has no fallback: it is
+        /// null when the override is asked for and the prototype has none.
+        /// </summary>
+        private ActionUse ChosenAction
+        {
+            get
+            {
+                var prototype = Item.Prototype;
+                return bOverride ? prototype.AttackOverrideAction : prototype.ActionUse;
+            }
+        }
+
         new public static void Fire(Item item)
         {
             Fire(item, false);
@@ -47,13 +85,19 @@
         public override void OnBeforeLocalProcessing()
         {
             Analytics.ReportUseItem_PreExecute(this);
-            // Stores the prototype's Action under this Sequence, with a precise target built from
-            // Position and Orientation.
-            AddResultContext(Item.Prototype.Action, new ActionTarget(Position, Orientation));
+            // Stores the reported action under this Sequence, with the same target that prediction
+            // and execution use, so that the result is matched to what was really tried.
+            AddResultContext(GetAction(), AppliedTarget);
         }
 
         public override YAction GetAction()
         {
+            if (bRunsOverride)
+            {
+                return Item.Prototype.AttackOverrideAction;
+            }
+            // This is also the answer when the override is asked for and the prototype has none, so
+            // that the missing override is not reported as a null action.
             return Item.Prototype.Action;
         }
 
@@ -70,12 +114,7 @@
 
         public override void PredictClient(Player player)
         {
-            var item = Item;
-            // Unaimed use passes the shared unspecified target, which CanAct accepts only for
-            // actions that allow UNSPECIFIED.
-            var target = bAimed ? new ActionTarget(Position, Orientation) : ActionTarget.Unspecified;
-            ActionUse action = bOverride ? item.Prototype.AttackOverrideAction : item.Prototype.ActionUse;
-            PredictCommon(player, action, target);
+            PredictCommon(player, ChosenAction, AppliedTarget);
         }
 
         public override void ExecuteMaster(Player player)
@@ -83,10 +122,8 @@
             RC result;
             try
             {
-                var item = Item;
-                var target = bAimed ? new ActionTarget(Position, Orientation) : ActionTarget.Unspecified;
-                ActionUse action = bOverride ? item.Prototype.AttackOverrideAction : item.Prototype.ActionUse;
-                result = ActCommon(player, action, target, Sequence);
+                // Both reads stay inside the try: an item that did not resolve makes them throw.
+                result = ActCommon(player, ChosenAction, AppliedTarget, Sequence);
             }
             catch (Exception e)
             {
